The UI tests mostly check that an error path shows the right message box, and stop there. They rarely check what the failure leaves behind. Nothing shows that a refused logo leaves an earlier accepted one alone, or that delete is correct before anything exists. Nothing shows that a failed Apply keeps the stored commands intact and can be corrected, or that import without a printer is refused. Nothing shows that a failed test print sends nothing. The error tests should pin down these after-effects as well, so a regression in cleanup or recovery is caught.

The error tests in this class follow one pattern. They drive a button through Click, which answers every message box with OK and feeds file dialogs in order. Then they compare the list of message texts with a single expected resource string: msgLogoError, msgNoLogo, msgImportErr, msgCommError, msgTestPrintErr. That shows the user is told something went wrong. It does not show that the program kept its state consistent after the error, and for a utility that writes registry entries, copies logo files and prints, that is the part that usually breaks.

Take the logo registration theory first. Each of the four refused files (577 wide, 10001 tall, 24-bit, and a text file called corrupt.bmp) gets msgLogoError, and the test checks that no file appears in the logo folder. It does not check the registry, even though the stand-in keeps entries as files that RegValue can read. A bug that wrote the entry before validating would pass. Inside the refusal loop I want Assert.Null(RegValue(entry)) next to the existing file check, and the comment there should say "copied nor registered".

The same theory also misses a more important case. A refusal only happens on an empty slot, because the accepted 576 by 10000 bitmap is registered last. If registration cleared the old logo before validating the new one, a bad file would wipe a good logo, and no current check would notice. After the accepted registration I read the logo's bytes. I then push two bad files through again, the too-wide bitmap and the corrupt one. For each I expect msgLogoError, the same bytes on disk, and the same path in RegValue(entry). I reuse the name bad in a second, sequential foreach, which C# allows because the scopes do not nest.

For deletion, the theory already checks that a third delete reports msgNoLogo once the logo is gone. It does not check delete on a fresh start, before anything was registered. That is a different state: the file never existed, rather than existed and was removed. The dialog should say the same thing without asking first. Right after Start() I add Assert.Equal(new[] { Resource.msgNoLogo }, Click(delete)) with a short comment. This relies on the constructor's Env.Clean calls leaving no logo behind, which the other tests already rely on.

The import refusal test covers a file that is not a zip (msgZipInvalidErr) and a zip without Setting.ini (msgImportErr), and then asserts that no logo is registered. Two gaps remain. First, neither refusal should produce the printer's settings file under stub/printers. The success test reads that exact path, "stub/printers/Test printer.ini", so I can assert it does not exist. Second, the export test already shows that with UTILITY_PRINTER unset, export ends at msgExportErr. Import has no matching case, although it also writes printer settings. I add one after the existing asserts: clear the variable, restart, and import a proper Zip("Setting.ini", "Logo.bmp"). I expect exactly msgImportErr.

I deliberately do not assert in that no-printer case whether the logo gets registered. The test file does not settle whether import registers logos before or after it fails on the printer, and guessing the order would produce a brittle check. I also keep the no-printer case after the existing Assert.Null on the logo entry, so "neither registers a logo" stays true for the two refusals it describes.

In the direct command test, the failed apply is already checked for its message and for Apply staying enabled. After a restart, the test checks only that the StartDoc untick was stored. It never checks that the invalid "zz" was not persisted, or that EndPage, set to "0A 0d" in the first session and untouched since, survived the failed apply. If the error path wrote half a command block or cleared later commands, the user would lose settings silently.

So after the final Start() I assert three things: textBoxEndDoc does not read "zz", checkBoxEndPage is still ticked, and textBoxEndPage still reads "0A 0D". I use NotEqual for EndDoc rather than an exact value. Whether EndDoc comes back ticked with an empty box or unticked is not settled anywhere in the test, while "the invalid text was not stored" is the real property under test.

Recovery deserves its own check. Once the user fixes the text, the same dialog should apply cleanly. In the restarted dialog I tick EndDoc, type "1d", and expect Click("ApplyButton") to return no messages and Apply to turn off. That matches the rule the test already states after the first successful apply. After one more Start() I expect "1D", following the documented normalisation in which "1b40" becomes "1B 40". Under the present test, a dialog that stayed stuck after a msgCommError would pass. Under the new lines it fails on the Empty assertion.

The test print test checks only the message when no printer is set. Before the failure, printed.txt already holds the first job, because Assert.Contains reads it. I read that text into a local before unsetting the printer and compare afterwards. A failed test print must leave printed.txt exactly as it was, so a fallback that printed to some default device would be caught. I also click TestPrintButton a second time and expect msgTestPrintErr again, so the first error does not leave the button disabled or throwing.

Two examples show the difference. In the logo theory, after 576 by 10000 is accepted, a click with the 577-wide bitmap currently runs no assertions at all. With the new lines it must yield { msgLogoError }, byte-identical logo contents, and RegValue(entry) still equal to logoFilePath plus the logo file name. In the import test with UTILITY_PRINTER unset, a good settings zip currently has no test. With the new lines it must yield exactly { msgImportErr } and leave no "Test printer.ini".

I leave the install switch's failure case alone. Whether a failed install keeps or clears earlier registry options is not implied by anything in these tests, and asserting either way would be guessing. No existing assertion is removed or loosened. Every new check uses helpers already in the class: Click, RegValue, Bmp, Zip, Find, Env.Dir and the resource strings. No new imports are needed, since File.ReadAllBytes and Assert.NotEqual come from namespaces already in use.

@@ -119,14 +119,23 @@
                 Bmp(576, 200, PixelFormat.Format24bppRgb), corrupt })
             {
                 Assert.Equal(new[] { Resource.msgLogoError }, Click(button, bad));
-                // A refused file is never copied into the logo folder.
+                // A refused file is never copied into the logo folder nor registered.
                 Assert.False(File.Exists(Constants.logoFilePath + file));
+                Assert.Null(RegValue(entry));
             }
             // 576 by 10000 sits exactly on both limits and is accepted, copied and registered by
             // its path.
             Assert.Empty(Click(button, Bmp(576, 10000, PixelFormat.Format1bppIndexed)));
             Assert.True(File.Exists(Constants.logoFilePath + file));
             Assert.Equal(Constants.logoFilePath + file, RegValue(entry));
+            // A refusal after that leaves the accepted logo and its entry exactly as they were.
+            var accepted = File.ReadAllBytes(Constants.logoFilePath + file);
+            foreach (var bad in new[] { Bmp(577, 200, PixelFormat.Format1bppIndexed), corrupt })
+            {
+                Assert.Equal(new[] { Resource.msgLogoError }, Click(button, bad));
+                Assert.Equal(accepted, File.ReadAllBytes(Constants.logoFilePath + file));
+                Assert.Equal(Constants.logoFilePath + file, RegValue(entry));
+            }
         }
 
         [Theory]
@@ -135,6 +144,9 @@
         public void DeletesALogoAfterAsking(string register, string delete, string file, string entry)
         {
             Start();
+            // Before anything is registered, delete finds nothing and says so without asking.
+            Assert.Equal(new[] { Resource.msgNoLogo }, Click(delete));
+            Assert.Null(RegValue(entry));
             Click(register, Bmp(576, 200, PixelFormat.Format1bppIndexed));
             // Answering the confirmation with Cancel keeps the file.
             Assert.Equal(new[] { Resource.msgDeleteLogo }, Ui.Answer(() => Ui.Click(ui, delete), DialogResult.Cancel));
@@ -173,6 +185,15 @@
             Assert.Equal(new[] { Resource.msgZipInvalidErr }, Click("ImportButton", text));
             Assert.Equal(new[] { Resource.msgImportErr }, Click("ImportButton", Zip("Logo.bmp")));
             Assert.Null(RegValue(Constants.regEntryLogoPath));
+            // Neither refusal writes any printer settings.
+            var printerIni = Path.Combine(Env.Dir, "stub/printers/Test printer.ini");
+            Assert.False(File.Exists(printerIni));
+
+            // A proper settings zip still fails as an import when there is no printer to take it.
+            Environment.SetEnvironmentVariable("UTILITY_PRINTER", null);
+            Start();
+            Assert.Equal(new[] { Resource.msgImportErr }, Click("ImportButton", Zip("Setting.ini", "Logo.bmp")));
+            Assert.False(File.Exists(printerIni));
         }
 
         [Fact]
@@ -236,6 +257,18 @@
             Start();
             Assert.False(Find<CheckBox>("checkBoxStartDoc").Checked);
             Assert.Equal("", Find<TextBox>("textBoxStartDoc").Text);
+            // The failed apply stored none of "zz" and left the untouched EndPage command as it was.
+            Assert.NotEqual("zz", Find<TextBox>("textBoxEndDoc").Text);
+            Assert.True(Find<CheckBox>("checkBoxEndPage").Checked);
+            Assert.Equal("0A 0D", Find<TextBox>("textBoxEndPage").Text);
+
+            // Correcting the text lets the apply succeed, and Apply turns off again.
+            Find<CheckBox>("checkBoxEndDoc").Checked = true;
+            Find<TextBox>("textBoxEndDoc").Text = "1d";
+            Assert.Empty(Click("ApplyButton"));
+            Assert.False(Find<Button>("ApplyButton").Enabled);
+            Start();
+            Assert.Equal("1D", Find<TextBox>("textBoxEndDoc").Text);
         }
 
         [Fact]
@@ -243,10 +276,16 @@
         {
             Start();
             Assert.Empty(Click("TestPrintButton"));
-            Assert.Contains("Test printer", File.ReadAllText(Path.Combine(Env.Dir, "stub/printed.txt")));
+            var printed = Path.Combine(Env.Dir, "stub/printed.txt");
+            Assert.Contains("Test printer", File.ReadAllText(printed));
+            var before = File.ReadAllText(printed);
             Environment.SetEnvironmentVariable("UTILITY_PRINTER", null);
             Start();
             Assert.Equal(new[] { Resource.msgTestPrintErr }, Click("TestPrintButton"));
+            // The failure prints nothing, and a second try reports the same error again.
+            Assert.Equal(before, File.ReadAllText(printed));
+            Assert.Equal(new[] { Resource.msgTestPrintErr }, Click("TestPrintButton"));
+            Assert.Equal(before, File.ReadAllText(printed));
         }
 
         [Fact]
